GMReconnect and StrIsIP each decide on their own whether a string is a valid IP address. Today the two copies happen to agree, and the comment on StrIsIP even promises that. Nothing keeps them in step, though. If one check is tightened later, Lua could accept an address with StrIsIP that GMReconnect then silently ignores. There should be one shared check, and StrIsIP's result handling should be simpler.

Right now GMReconnect reads the address from Lua arg 2 through LuaRgsHelper. It declares an IPAddress local and calls IPAddress.TryParse, returning 0 early when that fails. StrIsIP reads arg 1 with LuaDLL.lua_tostring, declares its own IPAddress local and runs the same TryParse. It then uses an if/else whose two branches differ only in the literal passed to lua_pushboolean. The doc comment on StrIsIP says its answer matches the check GMReconnect applies. That promise holds only because two separate copies of the code currently agree. Lua scripts probably call StrIsIP to validate what the user typed before asking for a reconnect, so if the copies drift apart, the UI would accept an address and then nothing would happen.

I want one private static helper that takes a string and returns whether IPAddress.TryParse accepts it. Both methods will call it. StrIsIP can then push the helper's result directly in a single lua_pushboolean call, which drops the mirrored branches. I am leaving the way each method reads its argument exactly as it is. GMReconnect keeps LuaRgsHelper.Get<string>(2) and StrIsIP keeps lua_tostring(L, 1). Merging those reads would change which API touches the stack, and that is outside the duplication I am removing. I am also not folding StrIsIP's Lua plumbing into the helper. GMReconnect needs a plain bool to branch on, not something pushed onto the stack, so the helper stays a pure string-to-bool function. The helper is private, so none of the six registered Lua functions change name or signature, and the registrations in LuaToGameFunc keep compiling as they are.

Behaviour must not change. "192.168.1.10" is accepted by both paths before and after: StrIsIP pushes true, and GMReconnect with arg 1 false goes on to ReconnectServer. "abc" makes StrIsIP push false and makes GMReconnect return 0 without reconnecting, as it does today. When Lua passes nil, lua_tostring probably yields null. IPAddress.TryParse returns false for null instead of throwing, so the helper gives false just as the inline code did. TryParse's lenient forms, such as a bare integer, are still accepted in both places. That is the point: whatever it accepts, it now accepts identically for both callers. Both methods keep returning 0 and 1 respectively.

Nothing outside this class needs to change. The StrIsIP comment stays accurate and becomes true by construction rather than by coincidence. I will put a short summary on the helper saying that it is the shared check. A test should pin down that StrIsIP and GMReconnect agree on a few inputs: a valid IPv4 string, a non-address like "abc", and a null argument. GMReconnect should call ReconnectServer exactly when StrIsIP pushes true.

The unused ip out-variables disappear from both methods and live only inside the helper. That is the one place TryParse is called now.

@@ -33,8 +33,7 @@
             else
             {
                 string strIp = LuaRgsHelper.Get<string>(2);
-                IPAddress ip;
-                if (!IPAddress.TryParse(strIp, out ip))
+                if (!IsIPAddress(strIp))
                 {
                     return 0;
                 }
@@ -95,17 +94,18 @@
         public static int StrIsIP(IntPtr L)
         {
             string str = LuaDLL.lua_tostring(L, 1);
+            LuaDLL.lua_pushboolean(L, IsIPAddress(str));
+            return 1;
+        }
+
+        /// <summary>
+        /// The single address check shared by GMReconnect and StrIsIP, so StrIsIP answers exactly
+        /// what GMReconnect would accept.
+        /// </summary>
+        private static bool IsIPAddress(string str)
+        {
             IPAddress ip;
-            if (!IPAddress.TryParse(str, out ip))
-            {
-                LuaDLL.lua_pushboolean(L, false);
-            }
-            else
-            {
-                LuaDLL.lua_pushboolean(L, true);
-            }
-
-            return 1;
+            return IPAddress.TryParse(str, out ip);
         }
     }
 }
